Reading file metadata, creating a folder and listing folder contents all return to the caller's synchronization context once the server answers, and the response body is then turned into text and entities from there. A listing asks for up to 5000 items in one page, so on a UI thread a big folder costs a noticeable slice of work the interface has to wait for. Processing the response in these calls should no longer occupy the caller's context. Requests, results, null handling and exceptions must stay as they are, and callers should need no changes.

The methods that return an entity share one shape: await the request, check it with EnsureSuccess, await ReadAsStringAsync, then await JsonConvertHelper.DeserializeObjectAsync. None of those awaits says anything about the context, so each one captures whatever SynchronizationContext is current and posts its continuation back there. The service is registered as the IFilesService implementation in the desktop UI application, so some of these calls probably start on the dispatcher thread.

What matters is the work that sits between the awaits. ReadAsStringAsync looks asynchronous, but if the request helper has already buffered the body, as HttpClient does by default, it decodes the bytes into a string synchronously and returns a finished task. That decoding runs on whichever thread resumed after GetAsync, which today is the captured one. Whatever part of DeserializeObjectAsync runs before its first real suspension lands there too.

The listing is where this gets expensive. Both GetFolderContent overloads ask for pageSize 5000. Suppose a folder fills that page and each entry takes 400 characters of JSON: the body is about 2,000,000 characters, or some 4 MB once it is a .NET string. With the present lines, a dispatcher caller resumes on the dispatcher after GetAsync and builds that string there. With ConfigureAwait(false) on the request, the method resumes on a pool thread once the request has really gone asynchronous, and the string is built there instead. The caller gets the same FileItems.

A single metadata read shows the other end. For one item of about 400 characters the decoding is trivial, but the continuations still queue behind the caller's other messages. A sync client that asks for many items one after another pays for that queueing each time, so GetFileAsync by id and by path, and the response side of CreateFolderAsync, are worth treating the same way.

The await that counts is the one on the request. Putting ConfigureAwait(false) only on ReadAsStringAsync would achieve little, because the decoding has already happened by the time that await is reached. For that reason each of the five methods configures its own request await, and the reading goes into one private generic method, ReadBodyAsync, which configures the two remaining awaits. Having it in one place also gives this rule a home in a comment, since it is easy to undo by accident.

I considered wrapping the read in Task.Run. That would schedule an extra work item even for callers that are already on the pool, and the context hop after the request would still be there. Parsing straight from the response stream would save the intermediate string, but it depends on the converter helper having a stream form and on its serializer settings carrying over, and I would have to check both. Keeping the same DeserializeObjectAsync call means the JSON is interpreted exactly as it is now. A smaller pageSize would shrink the work too, but at the cost of returning fewer items, so that is not an option.

In CreateFolderAsync I leave the await on SerializeObjectAsync alone. The folder metadata is small, and keeping that await as it is means PostAsync still starts on the context it starts on today. The request helper probably consults the token store before sending, and I don't want to move that work between threads as a side effect. Only what follows the response changes place.

Results stay put. EnsureSuccess still comes before any read, with m_ExceptionMapper, so a failure status throws before the body is touched. A listing body of null still deserializes to null, and folderContents?.FileItems still passes that on. The cancellation token still reaches only the deserialization, not the string read. A caller that awaits these methods uses its own await, so it comes back to its own context as before, and the public signatures do not move.

Two edges remain. If the request task is already complete when it is awaited, there is no suspension and the method carries on where it was, which is rare for a network call. Also, the exception mapper now runs on a pool thread when the request fails. It probably only inspects the response, but I should confirm that it touches nothing bound to a particular thread.

A test should install a recording SynchronizationContext, return a delayed response holding a known listing, and check that the service's own continuations after the request are not posted to it. Any posts made by the request helper's own awaits have to be accounted for separately. Alongside that, the tests should pin the same items for a normal body, null for a null body, and the mapped exception for a failure status, for both the id and the path form.

@@ -42,12 +42,12 @@
         /// </summary>
         public async Task<SGPathFile> GetFileAsync(Guid id, CancellationToken cancellationToken)
         {
-            var response = await GetAsync($"v4/files/{id}", cancellationToken);
+            // Nothing after the request needs the caller's context, so the method does not resume
+            // on it.
+            var response = await GetAsync($"v4/files/{id}", cancellationToken).ConfigureAwait(false);
             response.EnsureSuccess(m_ExceptionMapper);
 
-            // The body is read fully as a string first; only the deserialization receives the
-            // cancellation token.
-            return await JsonConvertHelper.DeserializeObjectAsync<SGPathFile>(await response.Content.ReadAsStringAsync(), cancellationToken);
+            return await ReadBodyAsync<SGPathFile>(response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,10 +56,10 @@
         public async Task<SGPathFile> GetFileAsync(string path, CancellationToken cancellationToken)
         {
             // The path is made URL-safe before it goes into the query string.
-            var response = await GetAsync($"v4/files?path={path.MakeUrlSafe()}", cancellationToken);
+            var response = await GetAsync($"v4/files?path={path.MakeUrlSafe()}", cancellationToken).ConfigureAwait(false);
             response.EnsureSuccess(m_ExceptionMapper);
 
-            return await JsonConvertHelper.DeserializeObjectAsync<SGPathFile>(await response.Content.ReadAsStringAsync(), cancellationToken);
+            return await ReadBodyAsync<SGPathFile>(response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -71,10 +71,12 @@
             var body = await JsonConvertHelper.SerializeObjectAsync(metadata, cancellationToken);
 
             var content = new StringContent(body, Encoding.UTF8, "application/json");
-            var response = await PostAsync("v4/files", content, cancellationToken);
+            // The request still starts on the caller's context; only the handling of the response
+            // leaves it.
+            var response = await PostAsync("v4/files", content, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccess(m_ExceptionMapper);
 
-            return await JsonConvertHelper.DeserializeObjectAsync<SGPathFile>(await response.Content.ReadAsStringAsync(), cancellationToken);
+            return await ReadBodyAsync<SGPathFile>(response, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task DeletePathAsync(Guid id, CancellationToken cancellationToken)
@@ -130,13 +132,13 @@
             var pageSize = 5000;
 
             // Enum and bool values format as their names, e.g. filter=All and includeHidden=True.
-            var response = await GetAsync($"v4/files/{id}/contents?pageIndex={pageIndex}&pageSize={pageSize}&sortExpression={sortExpression}&filter={FileFilter.All}&includeHidden={true}&includeParent={false}", cancellationToken);
+            // A full page is a large body, so it must not be decoded on the caller's context.
+            var response = await GetAsync($"v4/files/{id}/contents?pageIndex={pageIndex}&pageSize={pageSize}&sortExpression={sortExpression}&filter={FileFilter.All}&includeHidden={true}&includeParent={false}", cancellationToken).ConfigureAwait(false);
             response.EnsureSuccess(m_ExceptionMapper);
 
-            var content = await response.Content.ReadAsStringAsync();
             // The response wraps the listing in a FolderContents object, and only its FileItems
             // are handed back.
-            var folderContents = await JsonConvertHelper.DeserializeObjectAsync<FolderContents>(content, cancellationToken);
+            var folderContents = await ReadBodyAsync<FolderContents>(response, cancellationToken).ConfigureAwait(false);
 
             // Returns null when the body deserializes to null.
             return folderContents?.FileItems;
@@ -153,15 +155,33 @@
             var pageSize = 5000;
 
             // Same listing query as the id overload, addressed by a URL-safe path instead.
-            var response = await GetAsync($"v4/files/contents?path={path.MakeUrlSafe()}&pageIndex={pageIndex}&pageSize={pageSize}&sortExpression={sortExpression}&filter={FileFilter.All}&includeHidden={true}&includeParent={false}", cancellationToken);
+            // The large body is kept off the caller's context here too.
+            var response = await GetAsync($"v4/files/contents?path={path.MakeUrlSafe()}&pageIndex={pageIndex}&pageSize={pageSize}&sortExpression={sortExpression}&filter={FileFilter.All}&includeHidden={true}&includeParent={false}", cancellationToken).ConfigureAwait(false);
             response.EnsureSuccess(m_ExceptionMapper);
 
-            var content = await response.Content.ReadAsStringAsync();
-            var folderContents = await JsonConvertHelper.DeserializeObjectAsync<FolderContents>(content, cancellationToken);
+            var folderContents = await ReadBodyAsync<FolderContents>(response, cancellationToken).ConfigureAwait(false);
 
             // As in the id overload, a body that deserializes to null yields null rather than an
             // empty sequence.
             return folderContents?.FileItems;
         }
+
+        /// <summary>
+        /// Turns the body of a successful response into an entity. Shared by every method that
+        /// returns data from the server.
+        /// </summary>
+        /// <remarks>
+        /// A body that is already buffered is decoded synchronously, on the thread that calls this
+        /// method. The request itself must therefore be awaited with ConfigureAwait(false) first;
+        /// the awaits in here come too late to move the decoding off the caller's context.
+        /// </remarks>
+        private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // The body is read fully as a string first; only the deserialization receives the
+            // cancellation token.
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return await JsonConvertHelper.DeserializeObjectAsync<T>(json, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
